When a test run through the fresh-process helper fails, the helper deletes its temporary working folder before anyone can look at it. Whatever the plug-in wrote there, such as its config file, is gone, so a failure about settings or upgraded defaults can't be checked against the real files. I'd like an opt-in switch, an environment variable named HOMESTEAD_KEEP_WORK, that keeps the folder of a failed test and reports where it is. Passing tests and normal runs should still clean up as they do now.

Today `Run` creates a temp subdirectory with the "homestead" prefix and makes it the current directory. It then loads a new copy of the test assembly in a `Context` and invokes the body by reflection. A `TargetInvocationException` is unwrapped and rethrown with `ExceptionDispatchInfo`. The `finally` block always restores the console and the old working directory, then calls `Directory.Delete(work, true)`. Cleaning up is right for a passing test. For a failing one it throws away the only evidence. Several tests check what the plug-in writes to disk, for example binding settings in the config file or upgrading old defaults, and once the exception reaches xUnit the file that would explain the failure no longer exists.

The fix is to make the delete depend on the outcome. I track success with a local `passed` flag. It starts false and is set to true right after the body's `Invoke` returns. Any exception leaves it false, whether it comes from the body, from `GetType` with `throwOnError: true`, or from `GetMethod`. The `catch` rethrows, so `passed` never flips on that path. In `finally`, the folder is deleted when the test passed or when keeping is not asked for. Otherwise it stays, and one line with its full path goes to `Console.Error`. The `console` variable saved at the top is `Console.Out`, which the body may have redirected, so I write to stderr instead. The path is printed after `Console.SetOut(console)` has already run, so ordering is not a concern.

I considered two other places for the switch. A parameter on `Run` would mean touching every call site that wants it. A static property would need to be set from inside a test, and tests run inside a separate load context with its own copy of `Fresh`, so setting it there would probably not reach the outer copy that does the cleanup. An environment variable is read by the outer `Fresh` in the default context, needs no code change in the tests, and suits a debugging aid that someone turns on for a single local run.

The variable name lives in a constant next to `Own`. A small `KeepOnFailure` helper reads it. Unset or empty means off. I also treat "0" and "false" (any case) as off, so `HOMESTEAD_KEEP_WORK=0` does not quietly turn it on. Any other value means on. I read the variable at cleanup time rather than caching it, because the cost is trivial and a cached value would go stale if the variable changed during a session.

Some examples. With the variable unset and a body that throws an xUnit assertion, both today's code and the new code delete the folder and surface the same exception. With `HOMESTEAD_KEEP_WORK=1` and the same failure, the new code leaves something like a "homestead…" folder under the temp path. Stderr gets "Fresh: kept the working folder of the failed test at" followed by that path. The same assertion still reaches xUnit unchanged. With `HOMESTEAD_KEEP_WORK=1` and a passing test, the folder is deleted as before, so a long run does not fill the temp directory. With `HOMESTEAD_KEEP_WORK=false`, everything is deleted.

The exception that reaches the caller, the restored console and the restored current directory stay exactly as they are. Only whether the folder survives changes, and only when someone opts in. The doc comment says the body runs "in a new empty working folder". That is still true, but I extend it with a sentence naming the variable so the option can be found where the helper is explained.

Testing a test helper's failure path is awkward. A reasonable check is a meta-test that sets the variable, runs a body that throws, catches the exception and asserts a "homestead" temp folder still exists. The same test should confirm that a passing body under the same setting leaves nothing behind.

@@ -15,10 +15,13 @@
     /// stand-ins and the start (a new load context), in a new empty working folder. The plug-in
     /// keeps state for the whole process (pieces register once, warnings are given once), so each
     /// test needs its own copy. The body must not capture variables.
+    /// Set the environment variable HOMESTEAD_KEEP_WORK (to anything but empty, "0" or "false") to keep
+    /// the working folder of a failed test for inspection; its path is written to the error output.
     /// </summary>
     internal static class Fresh
     {
         private static readonly string[] Own = { "HomesteadPack", "Stubs", "Example", "HomesteadPack.Tests" };
+        private const string KeepVariable = "HOMESTEAD_KEEP_WORK";
 
         public static void Run(Action body)
         {
@@ -26,6 +29,7 @@
             string cwd = Directory.GetCurrentDirectory();
             TextWriter console = Console.Out;
             string work = Directory.CreateTempSubdirectory("homestead").FullName;
+            bool passed = false;
             Directory.SetCurrentDirectory(work);
             try
             {
@@ -34,6 +38,7 @@
                 object target = m.IsStatic ? null
                     : type.GetField("<>9", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) ?? Activator.CreateInstance(type);
                 type.GetMethod(m.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, null);
+                passed = true;
             }
             catch (TargetInvocationException e)
             {
@@ -43,8 +48,17 @@
             {
                 Console.SetOut(console);
                 Directory.SetCurrentDirectory(cwd);
-                Directory.Delete(work, true);
+                if (passed || !KeepOnFailure())
+                    Directory.Delete(work, true);
+                else
+                    Console.Error.WriteLine($"Fresh: kept the working folder of the failed test at {work}");
             }
+        }
+
+        private static bool KeepOnFailure()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepVariable);
+            return !string.IsNullOrEmpty(value) && value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
         private sealed class Context : AssemblyLoadContext
